After editing a Length or Angle entry, the element's stored value carries the unit hint as a suffix, such as "12.5 m" or "45°". Any code that needs the actual number has to strip that suffix itself and guess the culture. The element should offer its value without the unit text, and a safe way to read it as a number that matches how General numbers are formatted.

Today the hint suffix is a display concern that leaks into the data. When focus is lost, the hint is first removed and then appended again, with a space for Length and directly for Angle. EndEdit then copies the text box contents into StringValue. So a Length entry holding 12.5 with Hint "m" stores "12.5 m", and an Angle entry stores "45°". The only places that remove the suffix again are the focus-in and focus-out paths, and both work on the text box, not on the stored value. Code outside the element already calls EndEdit and then reads the element, so it gets the decorated string. A plain double.Parse on "12.5 m" throws.

I want two small public read-only members that work from StringValue. ValueWithoutHint returns the stored text with the hint taken out. TryGetNumber tries to read that text as a double and reports success instead of throwing. I prefer this to changing what EndEdit stores. StringValue feeds the display and probably whatever is bound to the element, and the focus-out path deliberately writes the suffix into it. Changing that would alter what every existing consumer receives. An extra accessor leaves StringValue, EndEdit and the focus handlers exactly as they are.

The stripping logic copies the existing rule so both agree. The hint is removed only when the text is non-empty, Hint is not null, and NumberType is Length or Angle. In that case every occurrence of Hint is replaced with nothing and the result is trimmed. A General entry keeps its text untouched, because for General the hint is only the placeholder DefaultText and is never appended. Unlike the existing code, I check for null or empty text rather than reading Length. StringValue can be null when the element is built through the caption-only constructor. In that case ValueWithoutHint returns null and TryGetNumber returns false.

For parsing I use the invariant culture, the same one FormatNumber uses for General, so "1234.5" reads back as 1234.5 whatever the device locale. I catch FormatException and OverflowException rather than relying on a TryParse overload, which may not be available on the compact framework. Length values come from DistanceConverter.Format, which may produce forms that are not plain decimals for some units. In those cases TryGetNumber returns false with the number set to 0, and the caller can fall back to ValueWithoutHint.

Examples: a Length entry with StringValue "12.5 m" and Hint "m" now gives ValueWithoutHint "12.5", and TryGetNumber gives true with 12.5. An Angle entry storing "45°" with Hint "°" gives "45" and 45. A General entry storing "abc" gives "abc" and false. A test should pin down these three cases, a null StringValue, and a General entry whose Hint text also appears in its value, which must stay unchanged.

@@ -87,6 +87,25 @@
         public void EndEdit()
         {
             this.StringValue = _valueTextBox.Text;
+        }
+
+        /// <summary>
+        /// The stored value with the unit hint suffix removed, e.g. "12.5 m" gives "12.5" and
+        /// "45°" gives "45". General values are returned unchanged.
+        /// </summary>
+        public string ValueWithoutHint
+        {
+            get { return RemoveHint(StringValue); }
+        }
+
+        private string RemoveHint(string text)
+        {
+            if (!string.IsNullOrEmpty(text) && Hint != null)
+            {
+                if (NumberType == NumericFormat.Length || NumberType == NumericFormat.Angle)
+                    return text.Replace(Hint, "").Trim();
+            }
+            return text;
         }
 
         public void SelectAllText()
@@ -516,5 +535,28 @@
             }
             return result;
         }
+
+        // Reads the stored value, without its hint, as a number in the invariant culture used by
+        // FormatNumber. Returns false, with number set to 0, if the text is empty or not a number.
+        public bool TryGetNumber(out double number)
+        {
+            number = 0;
+            string text = ValueWithoutHint;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            try
+            {
+                number = double.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
